The username and password control keeps its state in static fields, but every new instance starts with empty boxes and ignores them. When the login panel is rebuilt (for example after the forgot-password view), the old username and password stay in the static fields, the login button can stay enabled with both boxes empty, and the auto-login check image can contradict the saved choice. When the control loads it should show the username entered before, start with an empty password, and show login and auto-login states that match what is on screen. Focus should go to the first box still needing input.

The control mirrors its two text boxes into static fields: username, userpass and SaveLoginIndex on this class, plus UserLoginControl.IsNext and the image of UserLoginControl.pbLogin. Both of those are reached through the class name, so they are static too. The rest of the program reads these statics at login time. The caller takes UserLoginPassControl.username, hashes UserLoginPassControl.userpass, and checks SaveLoginIndex == "1". The caller also creates the control anew with panelUser.Controls.Add(new UserLoginPassControl()), so an instance is not the only owner of this state. A fresh instance inherits whatever the previous one left behind.

Nothing in the control reconciles that inherited state with its own empty boxes. The Load handler only sets PassIndex back to "0" and focuses the username box. Setting designer text to empty raises no TextChanged, so username, userpass, IsNext and the login image all keep their old values. Suppose the user had "abc" and "123" typed, with IsNext true and the image at "login-on", and then went to the forgot-password view and came back. The new control shows two empty boxes with placeholders. IsNext is still true, the button still says "login-on", username is still "abc" and userpass is still "123". The login path probably goes ahead on IsNext and the statics, so it would submit credentials the user can no longer see.

The text-change handlers do not repair this either, because of how they are written. In txtUserName_TextChanged, a non-empty username enables login only when the password has text. Otherwise IsNext and the image keep whatever value they had, as the comment says. In the stale case above, typing "x" into the new username box leaves IsNext true and the image at "login-on" while the password box is empty. txtPass_TextChanged has the same gap in the other direction. The Leave handlers clear IsNext but leave the image alone, so the flag and the picture can disagree.

The auto-login image has a similar mismatch. SaveLoginIndex is static and survives the rebuild, but pbSaveLogin gets its image only from the designer, which is probably "sframe-off". If the user ticked auto-login before the rebuild, the new control shows an unticked box while the flag is "1". The first click then flips the flag to "0" and shows "sframe-off", so the click looks like it did nothing.

I want one rule for the login state that every path uses: IsNext is true and the image is "login-on" exactly when both boxes hold text; otherwise IsNext is false and the image is "login-off". A private UpdateLoginState does that. Both TextChanged handlers and both Leave handlers call it instead of their own partial checks. For every case that works today the outcome is unchanged. Emptying either box still gives false and "login-off", and filling the second box still gives true and "login-on". The only difference is the case where one box has text and the other is empty. That case now actively reports false instead of keeping a possibly stale true. In the Leave handlers, the call sits inside the existing "box is empty" branch, so it always resolves to false and "login-off", which is what IsNext = false already meant, now with a matching image.

The placeholders keep their exact behaviour. Today lblUserName is shown when the text length is 0 and hidden otherwise, and the same goes for lblPass. Assigning Visible from Length == 0 expresses that in one line. The click handlers that hide a placeholder and the Leave handlers that bring it back are untouched in that respect.

For the save-login toggle, the two click handlers were copies of each other, and I need the "flag to image" half on its own for loading. So ToggleSaveLogin flips "0" and "1" exactly as before and leaves any other value alone. ApplySaveLoginImage then draws "sframe-on" for "1" and "sframe-off" for "0". For an unexpected value it draws nothing, matching the old switch, which also did nothing then. Both click handlers now call ToggleSaveLogin, so the label and the image still share one flag.

Loading is where the new behaviour lives. RestoreSharedState puts the remembered username back into txtUserName and empties txtPass. If the username is non-empty, the assignment raises TextChanged, which hides the placeholder, recomputes the login state and writes username back unchanged. The assignments may raise no events at all, for instance an empty remembered name into an already empty box. So afterwards the method also sets userpass to "" itself, sets both placeholders from the box contents, calls UpdateLoginState and applies the save-login image. That way the result does not depend on whether an event fired.

I chose to restore the username but not the password. The username is harmless to show again and saves retyping after the forgot-password detour. Putting the old password back into a box the user did not just fill would be surprising, and an empty box there forces a deliberate re-entry. Restoring the username needs no extra storage, because it is already in the static field. Clearing userpass keeps the static consistent with the empty box, so the login path can no longer pick up an old password.

The restore must not behave like a keystroke in one respect. Each TextChanged hides UserLoginControl.lblShowMsg. A message that the owner probably shows on the login panel should not vanish just because this control rebuilt itself. An isRestoring flag, set in a try/finally around the two assignments, makes both TextChanged handlers skip hiding the message while it is set. Any real typing afterwards still hides it as before.

Focus follows the restored content. If a username came back, the password box is the next thing to fill, so Load focuses txtPass; otherwise it focuses txtUserName as today. PassIndex is still reset to "0" to match the designer's masked state.

Walking the stale example through the new code: the new instance loads with username "abc" remembered. The username box shows "abc" with its placeholder hidden, and the password box is empty with its placeholder shown. userpass becomes "", IsNext becomes false, the image becomes "login-off", and the caret sits in the password box. Typing "1" gives true and "login-on", and deleting it gives false and "login-off". With SaveLoginIndex "1" carried over, the check image now shows "sframe-on" at load, and the first click turns it off visibly.

The class header comment has to change. It says each text change hides the message label and only speaks of turning login on. I rewrite it to describe the two-way rule and the load-time restore. The comments in the username handler, the save-login handler, the load handler and the Leave handler likewise get wording that matches the new code. The comment about IsNext keeping whatever value it had would otherwise become false.

Tests should pin down a few behaviours. A control created while username, userpass, IsNext and SaveLoginIndex hold old values comes up with the username in its box and an empty password. It also comes up with userpass empty, IsNext false, "login-off" and a check image matching the flag. One non-empty box alone never yields IsNext true. Restoring does not hide lblShowMsg, but typing does. The names and types the rest of the program reads stay the same.

@@ -1,9 +1,12 @@
 /*
- * Runs the username and password fields of the login panel. Each text change hides the shared
- * message label, toggles that field's placeholder label, and turns on UserLoginControl.IsNext and
- * the "login-on" button image only when both boxes hold text. The latest typed values are copied
- * into the static fields username and userpass, and the auto-login choice into static
- * SaveLoginIndex, so other code can read them without holding an instance. The eye icon switches
+ * Runs the username and password fields of the login panel. Each text change made by the user
+ * hides the shared message label, toggles that field's placeholder label, and sets
+ * UserLoginControl.IsNext and the login button image from both boxes: true and "login-on" only when
+ * both hold text, otherwise false and "login-off". The latest typed values are copied into the
+ * static fields username and userpass, and the auto-login choice into static SaveLoginIndex, so
+ * other code can read them without holding an instance. When a new instance loads it puts the
+ * remembered username back into its box, clears the password box and userpass, and shows the
+ * auto-login image that matches SaveLoginIndex, so the shared state agrees with the screen. The eye icon switches
  * the password between masked and plain text. Enter in the password box calls
  * UserLoginControl.Login, and the forgot-password label raises the static labelPassUp event.
  */
@@ -16,6 +19,8 @@
     {
         //用于判断是否显示登录密码
         string PassIndex = "0";
+        //True while the load restores the boxes, so the shared message label is not hidden
+        bool isRestoring = false;
         //用于判断是否保存密码登录 
        public static string SaveLoginIndex = "0";
        /// <summary>
@@ -33,26 +38,14 @@
 
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
-            UserLoginControl.lblShowMsg.Visible = false;
-            // An empty box disables login and shows the placeholder. A non-empty one enables login
-            // only if the password also has text; otherwise IsNext and the button image keep
-            // whatever value they had.
-            if (txtUserName.Text.Length == 0)
-            {
-                UserLoginControl.IsNext = false;
-                UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-off");
-                lblUserName.Visible = true;
-            }
-            else
-            {
-                 lblUserName.Visible =  false;
-                 if (txtPass.Text.Length > 0)
-                 {
-                     UserLoginControl.IsNext = true;
-                     UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-on");
-                    
-                 }
-            }
+            if (!isRestoring)
+            {
+                UserLoginControl.lblShowMsg.Visible = false;
+            }
+            // The placeholder shows only for an empty box. Login is enabled only when the password
+            // also has text; in every other case IsNext is cleared and the button shows "login-off".
+            lblUserName.Visible = txtUserName.Text.Length == 0;
+            UpdateLoginState();
             // Copied on every keystroke, so the static field always matches the box as last
             // edited.
             username = txtUserName.Text.ToString();
@@ -66,27 +59,25 @@
         /// <param name="e"></param>
         private void txtPass_TextChanged(object sender, EventArgs e)
         {
-            UserLoginControl.lblShowMsg.Visible = false;
+            if (!isRestoring)
+            {
+                UserLoginControl.lblShowMsg.Visible = false;
+            }
             // Mirror of the username check: for example, with the username "abc", typing "1" here
             // enables login and deleting it disables login again.
-            if (txtPass.Text.Length == 0)
-            {
-                UserLoginControl.IsNext = false;
-                UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-off");
-                lblPass.Visible = true;
-            }
-            else
-            {
-                lblPass.Visible = false;
-                
-                if (txtUserName.Text.Length > 0)
-                {
-                    UserLoginControl.IsNext = true;
-                    UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName("login-on");
-                }
-             
-            }
+            lblPass.Visible = txtPass.Text.Length == 0;
+            UpdateLoginState();
             userpass = txtPass.Text.ToString();
+        }
+
+        /// <summary>
+        /// 根据用户名和密码是否都已填写，刷新登录按钮状态
+        /// </summary>
+        private void UpdateLoginState()
+        {
+            bool ready = txtUserName.Text.Length > 0 && txtPass.Text.Length > 0;
+            UserLoginControl.IsNext = ready;
+            UserLoginControl.pbLogin.BackgroundImage = PlatformDataBLL.GetImageByName(ready ? "login-on" : "login-off");
         }
         /// <summary>
         /// 密码框明文和密文转换
@@ -138,27 +129,43 @@
         {
             // Same toggle as lblSaveLogin_Click, so clicking either the check image or its caption
             // flips the one static flag, which keeps its value across instances.
+            ToggleSaveLogin();
+        }
+
+        private void lblSaveLogin_Click(object sender, EventArgs e)
+        {
+            ToggleSaveLogin();
+        }
+
+        /// <summary>
+        /// 切换自动登录标识位并刷新勾选图片
+        /// </summary>
+        private void ToggleSaveLogin()
+        {
+            // "0" and "1" flip into each other; any other value matches neither case and is left
+            // as it is.
             switch (SaveLoginIndex)
             {
                 case "0": SaveLoginIndex = "1";
+                    break;
+                case "1": SaveLoginIndex = "0";
+                    break;
+
+            }
+            ApplySaveLoginImage();
+        }
+
+        /// <summary>
+        /// 按自动登录标识位显示勾选图片
+        /// </summary>
+        private void ApplySaveLoginImage()
+        {
+            switch (SaveLoginIndex)
+            {
+                case "1":
                     pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-on");
                     break;
-                case "1": SaveLoginIndex = "0";
-                    pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-off");
-                    break;
-
-            }
-
-        }
-
-        private void lblSaveLogin_Click(object sender, EventArgs e)
-        {
-            switch (SaveLoginIndex)
-            {
-                case "0": SaveLoginIndex = "1";
-                    pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-on");
-                    break;
-                case "1": SaveLoginIndex = "0";
+                case "0":
                     pbSaveLogin.BackgroundImage = PlatformDataBLL.GetImageByName("sframe-off");
                     break;
 
@@ -170,7 +177,41 @@
             // Puts the flag back to "0", the masked state that the designer sets through
             // UseSystemPasswordChar = true and the eyes_off image.
             PassIndex = "0";
-            txtUserName.Focus();
+            RestoreSharedState();
+            // With a remembered username the password is the next thing to enter.
+            if (txtUserName.Text.Length > 0)
+            {
+                txtPass.Focus();
+            }
+            else
+            {
+                txtUserName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 控件重新创建时，恢复上次输入的用户名，清空密码，
+        /// 并使登录按钮和自动登录图片与当前输入框一致
+        /// </summary>
+        private void RestoreSharedState()
+        {
+            isRestoring = true;
+            try
+            {
+                txtUserName.Text = username;
+                txtPass.Text = "";
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            // Setting Text to the value it already has raises no TextChanged, so the shared state
+            // is set here directly as well.
+            userpass = "";
+            lblUserName.Visible = txtUserName.Text.Length == 0;
+            lblPass.Visible = true;
+            UpdateLoginState();
+            ApplySaveLoginImage();
         }
 
         //创建一个事件LabelPassUp，用于处理点击忘记密码事件
@@ -190,12 +231,12 @@
 
         private void txtUserName_Leave(object sender, EventArgs e)
         {
-            // Leaving the box empty brings back the placeholder and clears IsNext; the login
-            // button image is left unchanged here.
+            // Leaving the box empty brings back the placeholder and recomputes the login state,
+            // which clears IsNext and shows the "login-off" image.
             if (txtUserName.Text.ToString() == "")
             {
-                UserLoginControl.IsNext = false;
                 lblUserName.Visible = true;
+                UpdateLoginState();
             }
         }
 
@@ -203,8 +244,8 @@
         {
             if (txtPass.Text.ToString() == "")
             {
-                UserLoginControl.IsNext = false;
                 lblPass.Visible = true;
+                UpdateLoginState();
             }
         }
 
